The scene builders repeat the same setup by hand in several places. The game scenes each build their tinted background and their disabled Fine animator line for line. SelectCategory and Preparati each wire a back button to its own SceneLoader. Preparati and the results scene keep fetching the Image from freshly pressed buttons. The copies already need comments saying they match each other, and a change to one can silently drift from the others. I want each shared piece built in one place, and every scene must come out exactly as it does now: same objects, names, order, sprites, colours, enabled flags and listeners.

The scene builders work by creating objects in a fixed order and wiring public fields and onClick listeners. The order matters because Named, GameObject.Find and Show all depend on creation order. Several fragments of that wiring appear more than once, copied rather than shared.

The clearest case is the two game scenes. GiocoArcade does `gyro.Bg = Picture("Sfondo", "bg"); gyro.Bg.color = Blu;` and later `countDown.anim = Add<Animator>("Fine"); countDown.anim.enabled = false;`. GiocoFree does the same two pairs against countUp. Its comment even says "As in GiocoArcade, the end animator starts disabled on its own Fine object". That comment is a sign the two places must be kept in step by hand. If someone changes the base tint, or renames the end object, in one scene only, the free mode quietly diverges from arcade.

The second case is the back button. In SelectCategory, Indietro is made with Press and then gets a SceneLoader on its own object aimed at MainMenu, with ChangeToScene as its only listener. Preparati's Home repeats exactly that shape, aimed at SelectCategory, and then keeps the button's Image in prep.toHome.

The third case is the many `Press(...).GetComponent<Image>()` calls. Preparati's Tap and the four results buttons (Rigioca, Home, Condividi and Facebook) are all made as buttons, but the scripts keep only their Image.

I want one helper per shared piece, placed next to Press, Picture and Loader, which already play this role for single components. The first helper builds a back button: Press with no listeners, then Loader on the button's own object, then ChangeToScene added as a listener. The second is a Press variant that returns the Image Press made. It passes the params array straight through, so listeners keep the order they are given. The third builds the game background: a Picture named Sfondo with the bg sprite, coloured Blu. The fourth builds the end animator: an Animator on its own object named Fine, with enabled set to false.

Each helper has to do exactly what the inline code did, in the same order, because callers depend on the objects. For the back button, the object still gets its Image from Picture, then the Button from Press, then the SceneLoader. Its onClick still holds only ChangeToScene, because Press is called with no actions. For the background, Picture creates the object and sets the sprite before the colour is set, as before. For the animator, Add creates the Fine object and the component, and the flag is cleared before anything else can see it.

Creation order across each scene is also unchanged, because every helper call sits where its inline code stood. Take Preparati. It still creates CountDownPrep, then Tap, then the labels Tocca, TitoloCat, DescCat and Tempo, then Beep, then Home. Tap is now made through the Image-returning variant with prep.StartGame as its one listener. Home is made through the back-button helper aimed at SelectCategory, and prep.toHome is taken from that button's Image after the listener is in place, as before.

I consider letting the back-button helper accept extra actions to run first, so that the results scene's Home could use it too. I decide against that. In Risultati, Home does not own a loader. One SceneLoader object, made before the buttons and aimed at MainMenu, serves both Rigioca, which calls ChangeResScene, and Home, which calls share.DestroyBanner and then ChangeToScene. Moving Home onto its own loader would add a SceneLoader component to the Home object. It would also leave the separate SceneLoader object serving only Rigioca, which changes what the scene lists. So Risultati keeps its shared loader and only uses the Image-returning variant for its four buttons. The comment explaining the shared loader stays true.

The MainMenu tweens are another pattern that looks like it repeats: Tween and Fluttua, TweenScale and ScaleLoop, and Tweendue, each with startMarker, endMarker and deltaDelay. These are different component types with different fields (animTime or speed), and they probably share no common base the file could rely on. A helper would need a generic constraint I cannot justify from here, so I leave them inline.

Here is one example. Preparati's Home today yields an object named Home carrying an Image with the home sprite, a Button, and a SceneLoader with s set to SelectCategory. The Button's onClick has one listener, ChangeToScene, and prep.toHome is that Image. With the helper, the object, its components in that order, the listener and the field are all identical. A second example is GiocoFree's background. Today it is an object Sfondo whose Image has sprite bg and colour (0.16, 0.5, 0.73), created right after Parola. The helper gives the same object with the same sprite and colour at the same place in the order, so countUp.Bg points at the same kind of Image.

The comments around the changed lines need checking. The GiocoArcade comment about CountDown's end animator sitting on Fine and staying disabled until PlayAnimation enables it still describes what the helper builds, so it stays. The GiocoFree comment no longer needs to point the reader at the arcade scene for the detail, because both now use the same helper. I reword it to say so. The Indietro comment stays accurate: it still goes back to MainMenu through a SceneLoader on the button itself.

One edge case is a Press variant given no actions. The array is then empty and Press adds no listeners, exactly as a bare Press call does today. Another is the name Sfondo, which MainMenu also uses for its ChangeColor background. That is fine: the background helper is only called from the game scenes, and each scene is built separately, so lookups by name still find the first Sfondo in each scene as they do now. Register is untouched. Player still calls Scenes.Register and gets the same eight scene names mapped to the same builders.

A test should build every registered scene and compare what Show prints with today's output, object by object: names, order, sprites, colours and enabled flags. It should also click Indietro in SelectCategory and check that MainMenu is requested, and click Home in Preparati and check that SelectCategory is requested. For GiocoArcade and GiocoFree, it should check that the Fine object exists with a disabled Animator and that Bg is tinted with the base colour. For the results scene, it should check that the four Image fields on ShareScreen still belong to the buttons with the matching names and listeners.

@@ -84,6 +84,47 @@
         SceneLoader loader = o.AddComponent<SceneLoader>();
         loader.s = scene;
         return loader;
+    }
+
+    /// <summary>
+    /// A button that leaves for another scene through a SceneLoader of its own, on the button
+    /// itself. The loader is added after the Image and the Button, and ChangeToScene is the
+    /// button's only listener.
+    /// </summary>
+    static Button Back(string name, string sprite, string scene)
+    {
+        Button button = Press(name, sprite);
+        button.onClick.AddListener(Loader(button.gameObject, scene).ChangeToScene);
+        return button;
+    }
+
+    /// <summary>
+    /// Press for scripts that keep the button's picture rather than the button: the Image that
+    /// Press made, on the same object as the Button. Listeners are added in the order given.
+    /// </summary>
+    static Image PressImage(string name, string sprite, params Action[] onClick) =>
+        Press(name, sprite, onClick).GetComponent<Image>();
+
+    /// <summary>
+    /// The game scenes' background, named Sfondo: the bg sprite tinted with the base colour,
+    /// which the game scripts hold as Bg.
+    /// </summary>
+    static Image Background()
+    {
+        Image bg = Picture("Sfondo", "bg");
+        bg.color = Blu;
+        return bg;
+    }
+
+    /// <summary>
+    /// The game scenes' end animator, made on its own object named Fine and left disabled until
+    /// the game's script enables it to play the ending.
+    /// </summary>
+    static Animator EndAnimator()
+    {
+        Animator anim = Add<Animator>("Fine");
+        anim.enabled = false;
+        return anim;
     }
 
     static void Splash()
@@ -232,24 +273,23 @@
         setup.gioca.onClick.AddListener(toggle.SetParolaFree);
         setup.gioca.onClick.AddListener(prep.PlayGame);
 
-        Button indietro = Press("Indietro", "indietro");
         // Indietro goes back to MainMenu through a SceneLoader on the button itself.
-        indietro.onClick.AddListener(Loader(indietro.gameObject, "MainMenu").ChangeToScene);
+        Back("Indietro", "indietro", "MainMenu");
     }
 
     static void Preparati()
     {
         CountDownPrep prep = Add<CountDownPrep>("CountDownPrep");
         (prep.timeGo, prep.timeRemaining) = (false, 3);
-        prep.tap = Press("Tap", "tap", prep.StartGame).GetComponent<Image>();
+        prep.tap = PressImage("Tap", "tap", prep.StartGame);
         prep.sparire = Label("Tocca", "tocca per iniziare");
         prep.titoloCat = Label("TitoloCat");
         prep.descCat = Label("DescCat");
         prep.tempo = Label("Tempo");
         prep.audios = Add<AudioSource>("Beep");
-        Button home = Press("Home", "home");
-        home.onClick.AddListener(Loader(home.gameObject, "SelectCategory").ChangeToScene);
-        prep.toHome = home.GetComponent<Image>();
+        // Home goes back to SelectCategory through a SceneLoader on the button itself, and the
+        // script keeps the button's Image.
+        prep.toHome = Back("Home", "home", "SelectCategory").GetComponent<Image>();
     }
 
     static void GiocoArcade()
@@ -259,8 +299,7 @@
         (gyro.Corretta, gyro.Sbagliata, gyro.Base) = (Verde, Rosso, Blu);
         CountDown countDown = gyro.gameObject.AddComponent<CountDown>();
         gyro.cdScript = countDown;
-        gyro.Bg = Picture("Sfondo", "bg");
-        gyro.Bg.color = Blu;
+        gyro.Bg = Background();
         gyro.parola = Label("Parola");
         gyro.testononusare = Label("Tabu");
         countDown.tempo = Label("Tempo");
@@ -274,8 +313,7 @@
         gyro.esciText = Label("EsciTesto", "x", gyro.esci.gameObject);
         // CountDown's end animator sits on its own object, named Fine, and stays disabled until
         // CountDown's PlayAnimation enables it 1 second after FineGioco.
-        countDown.anim = Add<Animator>("Fine");
-        countDown.anim.enabled = false;
+        countDown.anim = EndAnimator();
         gyro.googleAnalytics = Add<GoogleAnalyticsV3>("GoogleAnalytics");
     }
 
@@ -293,10 +331,10 @@
         // One loader aimed at MainMenu serves two buttons: Rigioca calls ChangeResScene, and Home
         // destroys the banner first and then calls ChangeToScene.
         SceneLoader loader = Loader(Obj("SceneLoader"), "MainMenu");
-        share.bott1 = Press("Rigioca", "rigioca", loader.ChangeResScene).GetComponent<Image>();
-        share.bott2 = Press("Home", "home", share.DestroyBanner, loader.ChangeToScene).GetComponent<Image>();
-        share.bott3 = Press("Condividi", "condividi", share.Share).GetComponent<Image>();
-        share.bottFb = Press("Facebook", "facebook", share.gotoFacebook).GetComponent<Image>();
+        share.bott1 = PressImage("Rigioca", "rigioca", loader.ChangeResScene);
+        share.bott2 = PressImage("Home", "home", share.DestroyBanner, loader.ChangeToScene);
+        share.bott3 = PressImage("Condividi", "condividi", share.Share);
+        share.bottFb = PressImage("Facebook", "facebook", share.gotoFacebook);
     }
 
     static void GiocoFree()
@@ -306,11 +344,9 @@
         (countUp.Corretta, countUp.Base) = (Verde, Blu);
         countUp.tempo = Label("Tempo");
         countUp.parola = Label("Parola");
-        countUp.Bg = Picture("Sfondo", "bg");
-        countUp.Bg.color = Blu;
-        // As in GiocoArcade, the end animator starts disabled on its own Fine object.
-        countUp.anim = Add<Animator>("Fine");
-        countUp.anim.enabled = false;
+        countUp.Bg = Background();
+        // The same end animator as GiocoArcade's: disabled, on its own Fine object.
+        countUp.anim = EndAnimator();
         countUp.audios = Add<AudioSource>("Via");
         countUp.audiocorr = Add<AudioSource>("Giusta");
     }
